The reachable area score gives opposing pieces credit for ground they cannot win. A free square is counted even when own unbeatable pieces get there first or at the same time, and opposing pieces can travel straight through a piece of their own side that is almost certainly unable to move. Both inflate the area and distort move values. Count a free square only when the opponent gets there strictly sooner, and let such immobile pieces bar the way. Own pieces under threat must still count as they do today. Move values will shift accordingly.

The score rests on one idea: the weighted area that opposing pieces reach before own unbeatable pieces do. The opposing traversal does compare the two distances, but only on the square it has just dequeued. Once that square passes, every unmarked neighbour gets a distance, is queued, and has its weight added to num, with no look at array2 for the neighbour itself. The race is therefore checked one step too late, and a rim of squares that own pieces win or tie is added to the area.

Take an opposing piece at (0,0) and an own unbeatable piece at (5,0), with nothing else nearby. At (2,0) the distances are 2 for the opponent and 3 for us, so the spread rightly continues. Its neighbour (3,0) then gets 3 against our 2, and today its weight is still added, although the spread stops there afterwards. With the check made on the neighbour, 3 >= 2 holds, so the square is passed over and contributes nothing. A tie goes the same way, which matches the strict comparison already used for continuing.

The second flaw is in how opposing pieces are sorted. When the rank 11 and rank 0 probabilities add up to 0.9 or more, the piece does not seed the traversal, which is sensible because it is taken to be immobile. Nothing that the opposing traversal consults is recorded about it, though, so the spread from other opposing pieces walks through its square. With a rank 11 probability of 0.95 and a rank 0 probability of 0, a neighbouring opponent reaches it at distance 1. If our distance there is 4, the spread carries on and gives the square behind it distance 2. A side cannot move through its own standing piece, so that route does not exist.

For this I reuse array3, which the opposing loop already consults before leaving a square. Marking these pieces there lets the spread arrive but not pass, the treatment own rank 11 squares already get. I keep the 0.9 threshold, so one judgement decides both that a piece does not move and that it stands in the way. An invincible piece below that threshold still neither seeds nor blocks, because it may well move aside. The comments on array3 have to change, since it no longer holds only own rank 11 squares.

The neighbour check needs one exception. The obvious version would require a strictly smaller distance everywhere, but that goes wrong on squares held by own pieces that are not unbeatable, above all an own rank 0. Our distance to such a square does not mean that we can occupy it: our piece is already standing there. Suppose an own unbeatable piece is next to the rank 0, giving it distance 1, while an opponent gets there at distance 3 through a square it reaches first. The threat is real, and dropping its weight would hide the most important thing this plan can see.

array4 already marks the squares that own spread may not leave, so the new test applies only where array4 is false. Blocked squares keep being counted when the spread enters them, and the existing check on the dequeued square still decides whether it goes further. array4 also includes opposing pieces that may be rank 11; those probably carry no weight, so leaving them under the old rule should cost nothing.

A passed-over square is not queued, so the traversal may offer it again from another neighbour. That is harmless: the queue presumably hands out squares in order of distance, so a later offer is never shorter and fails the same test. Nor are any onward routes lost, because a square with a distance not below ours would have been refused as a starting point anyway.

Tests should pin down a free square won by us, a tied one, and one the opponent wins by a single step. They should also cover an own rank 0 that stays counted although an own unbeatable piece is beside it, and a pocket whose only entrance is an opposing piece at 0.9 or above. In open ground a detour may still reach the squares behind such a piece, only at a longer distance. Since getMoveValue takes the difference between two results of the same calculation, both sides shift together, but individual move values will change, and any weighting tuned against the old numbers still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Scores a move by how much it reduces the weighted area opposing pieces can reach before own
  * unbeatable pieces can. reachableArea first spreads distances outward from own unbeatable pieces,
- * then spreads from opposing pieces that are not invincible, entering a square only when it
- * reaches it strictly sooner. recalc stores the baseline area, and getMoveValue returns baseline
- * minus current area, so shrinking the area scores positive.
+ * then spreads from opposing pieces that are neither invincible nor probably immobile. A square
+ * counts only when that spread reaches it strictly sooner, except that a square own spread may not
+ * leave, such as one holding an own rank 0, counts whenever it is reached. Opposing pieces that
+ * are probably immobile stop the spread. recalc stores the baseline area, and getMoveValue returns
+ * baseline minus current area, so shrinking the area scores positive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,9 @@
 	private double reachableArea()
 	{
 		double num = 0.0;
-		// array holds opposing distances, array2 own distances, array3 own rank 11 squares, array4
-		// squares own spread may not leave, array5 square weights.
+		// array holds opposing distances, array2 own distances, array3 squares opposing spread may
+		// not leave (own rank 11 and probably immobile opposing pieces), array4 squares own spread
+		// may not leave, array5 square weights.
 		int[][] array = RectangularArrays.ReturnRectangularIntArray(10, 10);
 		int[][] array2 = RectangularArrays.ReturnRectangularIntArray(10, 10);
 		bool[][] array3 = RectangularArrays.ReturnRectangularBoolArray(10, 10);
@@ -78,13 +81,18 @@
 				if (piece.Color != color)
 				{
 					// Opposing pieces with rank 11 probability above 0.04 block further own
-					// spread; those with combined rank 11 and rank 0 probability below 0.9, and
-					// not invincible, seed the opposing traversal.
+					// spread. Those with combined rank 11 and rank 0 probability of 0.9 or more
+					// are taken to be immobile and block further opposing spread; the others seed
+					// the opposing traversal unless they are invincible.
 					if (piece.getProb(11) > 0.04)
 					{
 						array4[k][l] = true;
 					}
-					if (piece.getProb(11) + piece.getProb(0) < 0.9 && !piecevalues.isInvincible(piece.Rank, piece.Color))
+					if (piece.getProb(11) + piece.getProb(0) >= 0.9)
+					{
+						array3[k][l] = true;
+					}
+					else if (!piecevalues.isInvincible(piece.Rank, piece.Color))
 					{
 						array[k][l] = 0;
 						boardTraversal2.addToPositionQueue(k, l);
@@ -135,7 +143,7 @@
 			int num2 = nextPosition2[0];
 			int num3 = nextPosition2[1];
 			// Opposing spread continues only from squares it reached before own pieces did and
-			// that hold no own rank 11 piece.
+			// that hold neither an own rank 11 piece nor a probably immobile opposing piece.
 			if (!array3[num2][num3] && array[num2][num3] < array2[num2][num3])
 			{
 				List<int[]> neighbours2 = boardTraversal2.getNeighbours(num2, num3, onlyNonMarked: true);
@@ -143,7 +151,15 @@
 				{
 					int num4 = item2[0];
 					int num5 = item2[1];
-					array[num4][num5] = array[num2][num3] + 1;
+					int num6 = array[num2][num3] + 1;
+					// A square own pieces reach no later is not won by the opponent. Squares in
+					// array4 are exempt: own spread touches them, but an own piece standing there
+					// is still under threat once the opposing spread arrives.
+					if (!array4[num4][num5] && num6 >= array2[num4][num5])
+					{
+						continue;
+					}
+					array[num4][num5] = num6;
 					boardTraversal2.addToPositionQueue(num4, num5);
 					// Area accumulates each square's weight as the opposing traversal queues it.
 					num += array5[num4][num5];
